The colour box lets users type a colour, but only names that Color.FromName knows, plus "clear", "transparent" and "invert", are accepted. An unnamed colour is shown as text such as "R=255, G=128, B=0" or "A=128, R=1, G=2, B=3". That text is accepted only if the same name was already produced and cached earlier in the process. Typing such a value fresh, or changing one number in it, leaves the swatch blank and the selected colour unchanged. These component names should be accepted whenever they are well formed: R, G and B each from 0 to 255, and A optional.

NameToColor lowercases the incoming text and first checks namesToColors_. On a miss it recognises "clear" and "transparent" as Clear and "invert" as Invert. Anything else goes to Color.FromName, and a result whose ARGB is 0 is treated as unknown: the function reports invalid and caches nothing. ColorToName is meant to produce names in the same vocabulary. Its header says so. But for a colour with no known name it returns the bracket-stripped ToString text, such as "R=1, G=2, B=3" for an opaque colour or "A=128, R=1, G=2, B=3" for a translucent one. Color.FromName has no idea what to do with such a string.

The present code knows about this and works around it. The comment in ColorToName says NameToColor recognises these names only because ColorToName caches every name it returns. So the round trip holds only inside one process, and only for the exact text that was cached. In drawPreview the combo box text goes through NameToColor on every change. If I clear the box and type "R=255, G=128, B=0" for a colour that has not passed through ColorToName, the lowercased "r=255, g=128, b=0" is not in the dictionary. Color.FromName then returns an unknown colour with ARGB 0, valid becomes false, the swatch is painted with BackColor, and selectedColor_ keeps its old value. The same happens if I take a displayed "R=1, G=2, B=3" and change a 2 to a 5. The text looks exactly like something the control itself produces, yet it is rejected. That is the defect. The namesToColors_ comment calls the dictionary an optimisation, but for these names it is really the only way they are recognised.

The fix is to let NameToColor parse the component form directly. It goes in the chain of branches before the Color.FromName fallback. The trigger is an '=' in the name: no known colour name contains one, so names that currently reach Color.FromName are unaffected. When the name contains '=', a small parser splits it on commas. Each part must be a key, an '=', and a decimal value. Spaces around keys and values are tolerated, because ColorToName emits ", " between parts and people type loosely. Keys are compared in lower case, because NameToColor has already lowercased the name. R, G and B must each appear exactly once. A may appear at most once and defaults to 255 when missing, which matches ColorToName dropping "A=255, " for opaque colours. Components may come in any order. Any other key, a repeated key, a missing '=', an empty value, a sign, or a value above 255 makes the whole name invalid.

I parse with NumberStyles.None and the invariant culture. That rejects "+5" and "-1" outright, so no separate negative check is needed, and a huge number simply fails TryParse. This needs System.Globalization, so that import comes too. The parser returns a bool with the colour as an out parameter. On failure NameToColor takes the same path as an unknown FromName name: valid is false and nothing is cached. On success it falls through to the existing caching line, so the next lookup is a dictionary hit.

I considered making ColorToName emit a form that Color.FromName can read, for example a hex string. That would change the text that appears in the combo box and, probably, text that other code or saved settings hold. It also would not help with text the user types by hand. Extending the reading side leaves every name ColorToName returns exactly as it is today.

Alpha zero needs care. ColorToName maps every colour with A equal to 0 to "Clear" and normalises it to the Clear value. If the parser returned Color.FromArgb(0, r, g, b) for "A=0, R=5, G=5, B=5", that colour would not compare equal to Clear even though both are fully transparent. So an A of 0 yields Clear. drawPreview tests c.A == 0 for the ramp anyway, but SelectedColor consumers get the same normalised value ColorToName would give. The text "A=254, R=220, G=186, B=152" parses to ARGB 0xFEDCBA98, which is the value Invert returns. Both are built with Color.FromArgb and have no name, so they compare equal and the swatch shows the ramp. That matches how the file already treats any colour with that exact value as Invert.

Two examples. For "R=255, G=128, B=0" typed into a fresh box, the present code gives invalid: blank swatch, and selectedColor_ is unchanged. Under the new code the lowercased text parses to Color.FromArgb(255, 255, 128, 0), ARGB 0xFFFF8000. valid is true, the value is cached under "r=255, g=128, b=0", drawPreview stores it in selectedColor_, and it paints an orange swatch. For "R=300, G=0, B=0" both the old and new code report invalid, because 300 exceeds 255. The new code also caches nothing for it.

Round tripping needs a check too. ColorToName on Color.FromArgb(255, 1, 2, 3) returns "R=1, G=2, B=3". Parsing that gives Color.FromArgb(255, 1, 2, 3), which equals the original because both are unnamed ARGB colours. So even without the cache the same value comes back, and the existing caching in ColorToName can stay as a pure speed-up. Named colours keep going through Color.FromName exactly as before, and "clear" and "invert" are matched before the new branch.

Three comments become wrong and need mending. The one in ColorToName says NameToColor recognises component names only through the cache. The namesToColors_ comment should say the dictionary is now genuinely just a shortcut. The header of NameToColor should list the accepted forms. Nothing else changes for callers. The tools that create this control, set Text, read SelectedColor into MouseToolState and size it with GetPreferredSize compile and behave as before. They simply see a valid colour in cases where they used to keep the previous one.

A test should pin down several cases. "R=1, G=2, B=3" and "A=255, R=1, G=2, B=3" are valid with the same colour. " r = 1 ,g=2, b=3" with odd spacing is valid. "A=128, R=1, G=2, B=3" keeps alpha 128. "A=0, R=9, G=9, B=9" gives Clear. "R=1, G=2" with no B is invalid. "R=1, R=2, G=3, B=4" with a repeated key is invalid. "X=1, R=1, G=2, B=3" with an unknown key is invalid. "R=-1, G=0, B=0" and "R=256, G=0, B=0" are invalid. "R=, G=0, B=0" with an empty value is invalid. A test should also confirm that invalid component names do not leave entries in namesToColors_. Known names such as "Red" and "ControlText" must still resolve exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace light {
@@ -16,7 +17,8 @@
 		//
 		// Dictionary, indexed to lowercase color names, of all colors already recognized. Entries are added here
 		// when recognized. This is an optimization: it is faster to do a Dictionary lookup than to run
-		// ColorNameFromString on the name.
+		// ColorNameFromString on the name. Component names such as "R=1, G=2, B=3" are parsed by
+		// NameToColor as well, so no name depends on this cache to be recognized.
 		//
 		protected static Dictionary<string, Color> namesToColors_ = new Dictionary<string, Color>();
 
@@ -60,7 +62,9 @@
 		}
 
 		//
-		// Convert given string to a valid color.
+		// Convert given string to a valid color. Accepts "clear", "transparent", "invert", any name
+		// Color.FromName knows, and component names of the form ColorToName gives unnamed colors,
+		// such as "R=1, G=2, B=3" or "A=128, R=1, G=2, B=3".
 		//
 
 		public static unsafe Color NameToColor(string name, bool* valid)
@@ -80,6 +84,15 @@
 			}
 			else if (string.Equals(name, "invert")) {
 				color = Invert;
+			}
+			else if (name.IndexOf('=') >= 0) {
+				// A component name such as "r=1, g=2, b=3", the form ColorToName gives colors that
+				// have no name of their own. A name that does not parse is reported invalid and
+				// is not cached.
+				if (!ParseComponentName(name, out color)) {
+					*valid = false;
+					return color;
+				}
 			}
 			else {
 				// any other valid color name?
@@ -98,6 +111,55 @@
 		}
 
 		//
+		// Parse a lowercase component name such as "r=1, g=2, b=3" or "a=128, r=1, g=2, b=3".
+		// Each of r, g and b must appear exactly once, a at most once (default 255), in any order,
+		// and every value must be a plain decimal number from 0 to 255. A fully transparent result
+		// is normalized to Clear, as ColorToName does. Returns false if the name is not of this form.
+		//
+		protected static bool ParseComponentName(string name, out Color color)
+		{
+			color = Color.Empty;
+			int a = -1, r = -1, g = -1, b = -1;
+
+			foreach (string part in name.Split(',')) {
+				int eq = part.IndexOf('=');
+				if (eq < 0) {
+					return false;
+				}
+				string key = part.Substring(0, eq).Trim();
+				string val = part.Substring(eq + 1).Trim();
+				int v;
+				if (!int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out v) || v > 255) {
+					return false;
+				}
+				if (string.Equals(key, "a") && a < 0) {
+					a = v;
+				}
+				else if (string.Equals(key, "r") && r < 0) {
+					r = v;
+				}
+				else if (string.Equals(key, "g") && g < 0) {
+					g = v;
+				}
+				else if (string.Equals(key, "b") && b < 0) {
+					b = v;
+				}
+				else {
+					return false;	// unknown or repeated component
+				}
+			}
+
+			if (r < 0 || g < 0 || b < 0) {
+				return false;
+			}
+			if (a < 0) {
+				a = 255;
+			}
+			color = (a == 0) ? Clear : Color.FromArgb(a, r, g, b);
+			return true;
+		}
+
+		//
 		// Name for a color (same as used in NameToColor)
 		//
 		public static string ColorToName(Color c)
@@ -123,9 +185,9 @@
 						name = name.Substring(7, name.Length-8);
 					}
 					// Opaque unnamed colours lose their alpha part, e.g. "A=255, R=1, G=2, B=3"
-					// becomes "R=1, G=2, B=3". Color.FromName cannot parse such a name, so
-					// NameToColor recognises it only because this method caches every name it
-					// returns.
+					// becomes "R=1, G=2, B=3". Color.FromName cannot parse such a name, but
+					// NameToColor parses it itself, with or without the alpha part, so it is
+					// recognised even when it has not been cached.
 					if (name.StartsWith("A=255, ")) {
 						name = name.Substring(7);
 					}
